A listener can only be detached from alarms all at once. RemoveListener takes just the handler and strips it from every cached alarm. A caller that listens to several alarms with one handler and wants to drop only some of them has two poor options. It can remove everything and then re-add the rest, which leaves those alarms briefly without listeners and queued for eviction. Or it can keep the unwanted alarms alive in the cache and the list view.

Callers should be able to name the alarms to stop listening to. Those alarms should then go through the same delayed eviction as today, and the handler should stay registered on every other alarm.

Today RemoveListener(handler) snapshots the keys of _alarmsData under its lock and calls RemoveListener(handler) on each cached data object. Every alarm left without listeners goes into a local removedList. If that list is not empty, it is appended to _alarmsPendingEviction under that list's own lock, and the one-shot timer is started unless it is already running. The call names no alarms, so the handler always leaves every alarm it was on. AddListener, by contrast, takes a list of alarms plus a handler, so registration is per alarm but removal is not. That asymmetry is the gap.

Here is an example of what it costs. Handler H is the only listener on alarms A and B, and the caller no longer cares about A. With the present code its only call is RemoveListener(H). Both A and B lose H, both end up in removedList, and both are queued. To keep B the caller must call AddListener([B], H) again. That works, because AddListener takes B back off the pending list. But between the two calls B's data object has no listener, and H misses any notification fired in that window. The alternative is never to remove H at all. Then A stays cached and stays in the server-side list view for as long as H lives.

I want a second RemoveListener that takes a List<Vmomi.Alarm.Alarm> and the handler, mirroring AddListener's shape. With it, RemoveListener([A], H) touches only A's data object. A ends up with no listeners and is queued. B keeps H and is never considered for eviction. When the timer fires, OnTimerElapsed finds A still cached with no listeners, sends it to ModifyListView as an object to remove, and drops it from the cache, which nulls its AlarmInfo. B is untouched throughout.

I am adding an overload rather than changing the existing signature, because the handler-only form is the natural call when a consumer goes away entirely, and existing code presumably relies on it. VCServiceImpl constructs this class directly. Keeping the old method exactly as it behaves now means nothing that compiles today changes meaning.

I also considered letting callers reach the per-alarm data object through the indexer and remove the listener there. That bypasses the manager. The indexer hands out AlarmData, probably not the internal interface that carries RemoveListener. Even if a caller could detach there, nothing would queue the alarm for eviction, and it would sit in the cache and the list view forever. Eviction bookkeeping belongs in the manager, so the per-alarm removal belongs there too.

Both overloads end the same way: queue whatever lost its last listener, then start the timer if it is idle. Rather than copy that block, I am moving it into a private helper in the private-methods region. The handler-only RemoveListener calls it with its removedList, and so does the new overload. The helper keeps the existing rule that a running timer is not restarted, along with its comment about later alarms being checked when the earlier start fires. It also takes over the empty-list check that used to wrap the block, so an empty list still touches neither the pending list nor the timer. As before, when _timer is null because Enabled was never set true, alarms are queued but no timer starts. That matches the current behaviour.

Locking stays within the class's stated rule that only OnTimerElapsed nests the two locks. The new overload holds the _alarmsData lock while it walks the named alarms and releases it before calling the helper, and the helper takes only the _alarmsPendingEviction lock. No path gains a nested acquisition, so the documented order cannot reverse.

The edge cases of the new overload follow AddListener and the existing method. A null list, an empty list or a null handler returns at once, as AddListener does. An alarm that isn't cached is skipped, just as the existing method only visits cached keys. A null entry in the list is skipped explicitly, because TryGetValue on a Dictionary throws for a null key. An alarm that still has another listener, say H2, is not queued, because the check is HasListeners and not whether H was present. An alarm named twice, as in [A, A], is queued once: I check removedList before adding. The pending list would tolerate a duplicate, since the timer just checks each entry and clears the list, but there is no reason to feed it one. Finally, an alarm that was already listener-less because H was never on it still gets queued. The handler-only method does the same for every such cached alarm, and eviction then cleans it up as intended.

Documentation has to follow. The file header currently says RemoveListener queues alarms left without listeners, with no mention of scope. I am rewording it to say this happens either for every cached alarm or only for the alarms named. The existing method's summary explains that the handler leaves every cached alarm "since the call names no alarms". That stays true, and I am adding a sentence pointing to the list-taking form for callers who want less. The helper gets the "burst of removals shares one 30-second eviction pass" explanation, which follows from TIMER_INTERVAL. The new overload's summary spells out the skipping rules above.

Nothing else in the file needs to move. OnTimerElapsed already re-checks each pending alarm against the cache and HasListeners before evicting. An alarm queued by the new overload and then re-registered through AddListener before the timer fires is therefore handled exactly as it is today, either removed from the pending list by AddListener or skipped by the timer.

A test should register H on A and B, call the new overload with [A], and let the timer fire. The indexer should then return null for A while B still returns its data object with H attached. A second case should give A a second handler, H2, and check that removing H through the overload leaves A cached after the timer. A third should pass [A, A], an uncached alarm and a null entry, and check that nothing throws and A is evicted once. One more check should confirm that the handler-only RemoveListener still queues every alarm that H was the last listener on, so the shared helper has not changed its behaviour.

@@ -3,8 +3,9 @@
  * server-side list view plus a property filter on each listed alarm's Info. AddListener creates
  * cache entries and adds the alarms to the list view. The first such call builds the list view
  * asynchronously, and OnListViewCreated then installs the filter whose updates arrive in OnUpdates
- * and are written into the cached entries. RemoveListener queues alarms left without listeners and
- * starts a one-shot timer, and when it fires, alarms still unheard are removed from the list view
+ * and are written into the cached entries. RemoveListener, for every cached alarm or only for the
+ * alarms named, queues alarms left without listeners and starts a one-shot timer, and when it
+ * fires, alarms still unheard are removed from the list view
  * and the cache. Enabled must be set true to build the timer, and Cleanup, reached through Enabled
  * false or service disposal, tears all of this down.
  */
@@ -535,6 +536,31 @@
             RemoveFromAlarmCache(result);
          }
       }
+      /// <summary>
+      /// Queues alarms that lost their last listener and starts the eviction timer if it isn't
+      /// running, so a burst of removals shares one 30-second eviction pass. An empty list does
+      /// nothing.
+      /// </summary>
+      private void QueueForEviction(List<Vmomi.Alarm.Alarm> removedList)
+      {
+         if (removedList.Count == 0)
+         {
+            return;
+         }
+
+         lock(_alarmsPendingEviction)
+         {
+            _alarmsPendingEviction.AddRange(removedList);
+         }
+
+         // start timer
+         if ((_timer != null) && (!_timer.Enabled))
+         {
+            // A running timer is not restarted, so alarms queued later are checked when the
+            // earlier start fires.
+            _timer.Start();
+         }
+      }
       #endregion
 
       #region Public Methods
@@ -600,7 +626,8 @@
       /// <summary>
       /// The handler is removed from every cached alarm, since the call names no alarms. Each alarm
       /// left with no listeners is queued, and the timer is started only if it isn't running, so a
-      /// burst of removals shares one 30-second eviction pass.
+      /// burst of removals shares one 30-second eviction pass. To detach the handler from some
+      /// alarms only, use the overload that takes a list of alarms.
       /// </summary>
       public void RemoveListener(NotifyHandler<AlarmData> handler)
       {
@@ -634,21 +661,48 @@
             }
          }
          
-         if (removedList.Count > 0)
-         {
-            lock(_alarmsPendingEviction)
-            {
-               _alarmsPendingEviction.AddRange(removedList);
-            }
-
-            // start timer
-            if ((_timer != null) && (!_timer.Enabled))
-            {
-               // A running timer is not restarted, so alarms queued later are checked when the
-               // earlier start fires.
-               _timer.Start();
-            }
-         }
+         QueueForEviction(removedList);
+      }
+
+      /// <summary>
+      /// Removes the handler only from the named alarms, leaving it registered on every other
+      /// alarm. Null or empty arguments are ignored, as are null entries and alarms that aren't
+      /// cached. Each named alarm left with no listeners is queued for the same eviction pass as
+      /// the other overload, and an alarm named more than once is queued once.
+      /// </summary>
+      public void RemoveListener(List<Vmomi.Alarm.Alarm> alarms, NotifyHandler<AlarmData> handler)
+      {
+         if ((alarms == null) || (handler == null) || (alarms.Count == 0))
+         {
+            return;
+         }
+
+         List<Vmomi.Alarm.Alarm> removedList = new List<Vmomi.Alarm.Alarm>();
+         lock(_alarmsData)
+         {
+            foreach (Vmomi.Alarm.Alarm alarm in alarms)
+            {
+               if (alarm == null)
+               {
+                  continue;
+               }
+
+               AlarmDataInternal data = null;
+               bool found;
+               found = _alarmsData.TryGetValue(alarm, out data);
+
+               if (found)
+               {
+                  data.RemoveListener(handler);
+                  if ((!data.HasListeners) && (!removedList.Contains(alarm)))
+                  {
+                     removedList.Add(alarm);
+                  }
+               }
+            }
+         }
+
+         QueueForEviction(removedList);
       }
 
       /// <summary>
